Building the evidence message for a vertical gap between repeat ranges does more work than its content needs. The development text is fixed, yet it goes through the formatter and comes out as a fresh string for every message. The queries and pins are also copied through delegates that are created anew each time. The check probably builds this message over and over while a pattern is being worked on, so that cost and garbage should go. The text, the selection queries, the pins and their order must stay as they are, and all existing calls must keep working.

All three constructors set DevelopmentMessage by calling String.Format on a German sentence with no arguments and no braces. The result is always the same text, but the formatter cannot know that beforehand. It scans the whole sentence for placeholders, copies it into a buffer and hands back a new string. Each message therefore pays for a parse and an allocation, and ends up holding its own copy of a sentence that never varies.

The second cost is in the two constructors that take sequences. Passing SelectionQueries.Add to ForEach creates a delegate bound to that collection on every construction. The pin branch passes a lambda that uses this, so it creates another delegate per message, and its body reads BackReferencePins and then PinPositions again for every tuple. None of this is large alone, but it is pure overhead around what is simply a copy from one sequence into a collection.

It matters because of how the message is used. CACheck assigns a new instance into cacErrorMessages under CACheckMessageKind.CAC_RangeMarksNoGapAllowed, so a later message of the same kind replaces the earlier one. That check probably runs again whenever the pattern is re-evaluated, which makes these objects short-lived and the waste recurrent. I have no measurement to lean on, so I keep the aim modest: drop work that plainly has no effect on the result.

For the text I choose a private constant that all three constructors assign. A constant needs no initialisation at run time, every message then refers to the same string instance, and the sentence is written once instead of three times. Keeping String.Format and storing its result in a static field would also save the repeated parse, but it would keep a formatting call that formats nothing. If the sentence ever gains a placeholder, formatting can come back at that point.

For the copying I use plain foreach loops. The selection queries are copied the same way in two constructors, so that loop goes into one small private method that reads the target collection once and adds to it. The pins are copied in only one place, so their loop stays inline in the existing null check, again with the collection held in a local. I considered testing for arrays or lists in order to index them and avoid the enumerator as well, but that adds branches for a small gain, and the parameters are declared as IEnumerable. The enumerator cost therefore stays; only the delegates and the repeated property reads go.

Take the constructor with a required position, given the queries "a" and "b" and the position (6, 10). Under the present lines it adds the pin (6, 10, null), formats the sentence into a new string, creates one delegate and calls it for "a" and then "b". Under the new lines the pin is the same, the sentence is assigned directly from the constant, and the loop adds "a" and then "b" with no delegate. The observable state is equal: the same text, one pin from this constructor, and both queries in the same order.

Now take the tuple constructor with one query and three pins. Today that means one formatting call, two delegates, and three reads each of BackReferencePins and PinPositions. Afterwards there is no formatting call and no delegate, and each of those properties is read once for the pins. The tuples still go in untouched, so a control data kind that a tuple carries is kept. With a null pin sequence the else branch still runs and clears the pin list as before, and an empty sequence still adds nothing.

One edge deserves a check. A null selectionQueryList would now fail in the foreach with a NullReferenceException, while what ForEach does with null depends on that extension method and still has to be checked. The parameter is declared non-nullable, in contrast to the pin sequence, which carries a question mark, so a correct caller does not pass null and I add no handling for it. The constructor signatures do not change, so the call in CACheck binds as it does today.

A test should pin down the results and not the speed. For each constructor it should compare DevelopmentMessage with the full sentence, and check that the queries arrive in enumeration order. For the tuple constructor it should also cover several pins with and without a control data kind, as well as the null sequence. Two messages built in a row should additionally share one DevelopmentMessage instance, provided the property simply stores what it is given, which it probably does. That last assertion is the one that would fail today, because each formatting call returns a separate string.

@@ -17,6 +17,13 @@
     public sealed class CAC_RangeMarksNoGapAllowedMessage : EvidenceMessage
     {
         /// <summary>
+        /// Fixed development text of this message. It has no placeholders, so every instance shares
+        /// this one string instead of formatting its own copy.
+        /// </summary>
+        private const string DevelopmentText =
+            "Es darf keine vertikale Unterbrechung zwischen den Wiederholbereichen geben";
+
+        /// <summary>
         /// Constructor
         /// associated to a <paramref name="context"/>, which the message itself only refers to weakly 
         /// (via <see cref="WeakReference{T}"/>).
@@ -35,8 +42,8 @@
                     (uint)pinPosition.Value.Y, null));
             }
 
-            // Without format arguments or braces, String.Format returns this text unchanged.
-            this.DevelopmentMessage = String.Format("Es darf keine vertikale Unterbrechung zwischen den Wiederholbereichen geben");
+            // The text is constant, so it is assigned directly and nothing is formatted.
+            this.DevelopmentMessage = DevelopmentText;
             // Because the reference is weak, the message does not stop the context from being
             // garbage collected.
             Context = new WeakReference<object>(context);
@@ -51,11 +58,10 @@
             BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>((uint)pinPosition.X,
                 (uint)pinPosition.Y, null));
 
-            this.DevelopmentMessage = String.Format("Es darf keine vertikale Unterbrechung zwischen den Wiederholbereichen geben");
+            this.DevelopmentMessage = DevelopmentText;
             Context = new WeakReference<object>(context);
 
-            // The queries are added one after another in enumeration order.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            AddSelectionQueries(selectionQueryList);
         }
 
         public CAC_RangeMarksNoGapAllowedMessage(
@@ -64,15 +70,21 @@
             IEnumerable<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksNoGapAllowed, true)
         {
-            this.DevelopmentMessage = String.Format("Es darf keine vertikale Unterbrechung zwischen den Wiederholbereichen geben");
+            this.DevelopmentMessage = DevelopmentText;
             Context = new WeakReference<object>(context);
 
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            AddSelectionQueries(selectionQueryList);
 
             if (pinPositions != null)
             {
+                // The target collection is looked up once, not once per pin.
+                var targetPins = this.BackReferencePins.PinPositions;
+
                 // Tuples pass through untouched, so any control data kind in them is kept.
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                foreach (var pin in pinPositions)
+                {
+                    targetPins.Add(pin);
+                }
             }
             else
             {
@@ -80,5 +92,20 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Adds the queries one after another in enumeration order. A plain loop is used so that no
+        /// delegate has to be created for each message.
+        /// </summary>
+        /// <param name="selectionQueryList">Selection queries to record as back references.</param>
+        private void AddSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            var targetQueries = this.BackReferenceStateSelections.SelectionQueries;
+
+            foreach (string selectionQuery in selectionQueryList)
+            {
+                targetQueries.Add(selectionQuery);
+            }
+        }
     }
 }
